When a test's wait for the login choice, the map or a playable level runs out of time, the failure only says that a condition was false. It does not say which part of a long condition never came true, which scene was loaded, or what the engine had logged, although each test keeps that log. Make such a timeout explain itself: what was awaited and for how long, the first thing still missing, the loaded scene and the last engine log lines. Tests should be able to word their own waits this way too. Limits, conditions and existing calls must stay as they are.

The three waits that nearly every scenario passes through all have the same shape: an Assert.True around Engine.RunUntil with a condition and a limit. Boot waits 30 for the login button, OnTheMap waits 60 for the map, and PlayLevel waits 30f for LevelReady. RunUntil hands back a plain bool, so when a limit passes, the assertion receives false and nothing else. The failure text is then the library's generic one, expected true and got false.

That is thin for the map and level waits, because their conditions are conjunctions. OnTheMap needs MapScene to be loaded, a mapBackground to exist, and that background to be inited. LevelReady needs LevelScene to be loaded, a GameLevelController object to be found, its instance to be inited, and allowPlayerSwap to be true. A scene that never loads and a board that never unlocks are very different faults, yet both come out as the same false.

The evidence is already at hand. The constructor points Engine.Log at the log list before it resets the engine, so whatever the engine reports during the test is collected there. But none of these waits puts any of it into its failure, so whoever reads a red run has to rerun it with extra output to learn what the list already held.

I want one wait helper that owns the timeout message, and I want the three existing waits to go through it. It takes a short phrase for what is awaited, the limit in seconds, and a function that says what is still missing, or null when nothing is. Returning a string instead of a bool is the key choice: the same function decides whether the wait is over and explains why it is not, so the two cannot drift apart.

The obvious alternative is to keep the bool conditions and pass a message to Assert.True at each call. That message would be built before or apart from the condition, so for the compound cases it would have to repeat every clause to find the one that failed. Two copies of a four-part condition will disagree sooner or later. A fixed text such as "map not ready" avoids the copy but leaves the actual question unanswered.

For the map I put the clauses into MapMissing and for the level into LevelMissing, in the order they have now, each returning at the first one that does not hold. The order matters for more than wording. The present conditions short-circuit, so mapBackground is asked for only once MapScene is loaded, and GameLevelController.Instance is touched only after the object is found. Early returns keep exactly that guard, so no instance is reached sooner than today.

LevelReady is protected, so a test class may well call it directly. I keep its name and its bool result and define it as LevelMissing() == null. It is true in precisely the states where it is true now. BootToMap and PlayLevel are called from several test classes, as is Boot both with and without a button name, so the signatures and defaults of these helpers stay put.

The helpers are static while log is an instance field, so the report needs a way to the running test's list. Turning the helpers into instance methods would also work for ordinary calls from test methods, but it would break any static helper in a derived class that uses them. A private static reference, set in the constructor just before Engine.Log, is the smaller step. Engine.Log is itself reached through the type in the same way, so the new field asks for no more isolation between tests than that line already does; running tests in parallel would probably upset both.

One subtle point is when to ask what is missing. Calling the function again after RunUntil gives up might see a state that has moved on since the last check, and the report could then claim that nothing is missing. I capture the answer inside the condition instead, so the message carries the last value the wait really judged. I also pass RunUntil a lambda of the same form Boot and OnTheMap pass now, which avoids depending on the exact delegate type it declares.

Take Boot with its default button when that button never appears. Under the present lines the test fails with a bare false. Under the new ones the first line of the failure reads "Waited 30 s for the login choice: GuestButton is not found." The loaded scene follows, and then the log, where an exception during start-up would probably show if the engine logs it.

Now take PlayLevel with a level whose id is 7, where everything is in place except that allowPlayerSwap stays false. Today LevelReady gives false and so does the assertion. With the change, LevelMissing passes its first three checks and returns the fourth text, so the failure starts with "Waited 30 s for level 7 to be playable: JewelsController does not allow a swap." That points straight at the board and not at scene loading.

The log could be long, so only its end goes into the message. I settle on 20 lines, enough for a stack trace and a little before it. With 25 entries the report skips 5 and heads the rest as lines 6 to 25; with 3 entries Math.Max keeps the start at zero and all of them appear. An empty log gets a sentence of its own, because silence is also information and an empty heading would look like a fault in the report.

On success nothing should change. The limits stay 30, 60 and 30, the two-second settling run in OnTheMap still follows the wait, and the half-second run in PlayLevel still precedes it. The report is built only when the wait has failed. While a wait is pending, each check hands back a short string, which is negligible beside stepping the engine.

I do not add a test method in this abstract class, since every derived class would inherit it and run it again. A small case in one of the derived classes would be the right place: a wait with a very short limit whose function always returns a fixed text should throw, and the exception's message should contain that text, the awaited phrase and a line the test put into log beforehand. A second case with more than 20 entries should pin that the oldest is absent and the newest present. The helper is protected so that such tests, and any scenario with a wait of its own, can use it.

@@ -19,6 +19,10 @@
 		protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		protected readonly string apiUrl;
 		protected readonly List<string> log = new List<string>();
+		/// <summary>How many of the last engine log lines a timed-out wait reports.</summary>
+		private const int ReportedLogLines = 20;
+		/// <summary>The running test's log, for the static helpers: one test runs at a time.</summary>
+		private static List<string> currentLog;
 		/// <summary>The server's user of this device, a guest.</summary>
 		protected readonly Srv.User guest;
 
@@ -30,6 +34,7 @@
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
 			Environment.SetEnvironmentVariable("FACEBOOK_GRAPH_URL", "https://127.0.0.1:1/graph/");
 			Environment.SetEnvironmentVariable("OG_POST_URL", "https://127.0.0.1:1/service_og_post.php/");
+			currentLog = log;
 			Engine.Log = log.Add;
 			Engine.Reset();
 			SceneTable.Install();
@@ -70,6 +75,33 @@
 			return true;
 		}
 
+		/// <summary>Runs the engine until missing gives null. When the time runs out first, the test fails with what
+		/// was still missing at the last check, the loaded scene and the end of the engine's log.</summary>
+		protected static void WaitFor(string what, float seconds, Func<string> missing)
+		{
+			string last = null;
+			bool reached = Engine.RunUntil(() => (last = missing()) == null, seconds);
+			Assert.True(reached, reached ? null : TimeoutReport(what, seconds, last));
+		}
+
+		private static string TimeoutReport(string what, float seconds, string missing)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("Waited " + seconds + " s for " + what + ": " + missing + ".");
+			lines.Add("Loaded scene: " + Application.loadedLevelName);
+			if (currentLog.Count == 0)
+			{
+				lines.Add("The engine logged nothing.");
+			}
+			else
+			{
+				int skipped = Math.Max(0, currentLog.Count - ReportedLogLines);
+				lines.Add("Engine log, lines " + (skipped + 1) + " to " + currentLog.Count + ":");
+				lines.AddRange(currentLog.Skip(skipped));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		/// <summary>A copy of the Facebook stand-in's settings (stubs/Prime31/facebook.json), its picture by full path.</summary>
 		protected static JsonNode FacebookSettings()
 		{
@@ -97,7 +129,7 @@
 		protected static void Boot(string loginButton = "GuestButton")
 		{
 			Application.LoadLevel("StartScene");
-			Assert.True(Engine.RunUntil(() => GameObject.Find(loginButton) != null, 30));
+			WaitFor("the login choice", 30, () => GameObject.Find(loginButton) != null ? null : loginButton + " is not found");
 			Assert.Null(PlayerInput.Tap(loginButton));
 		}
 
@@ -107,10 +139,28 @@
 			return OnTheMap();
 		}
 
+		/// <summary>The first thing the map still lacks to be built, null when it is.</summary>
+		private static string MapMissing()
+		{
+			if (Application.loadedLevelName != "MapScene")
+			{
+				return "MapScene is not loaded";
+			}
+			if (GameController.Instance.mapBackground == null)
+			{
+				return "GameController has no mapBackground";
+			}
+			if (!GameController.Instance.mapBackground.inited)
+			{
+				return "mapBackground is not inited";
+			}
+			return null;
+		}
+
 		/// <summary>Waits until the map is built and its arrival has settled.</summary>
 		protected static MapBackgroundInit OnTheMap()
 		{
-			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "MapScene" && GameController.Instance.mapBackground != null && GameController.Instance.mapBackground.inited, 60));
+			WaitFor("the map", 60, MapMissing);
 			Engine.Run(2f);
 			return GameController.Instance.mapBackground;
 		}
@@ -136,13 +186,34 @@
 			GameController.Instance.startLevel = level.id;
 			GameController.Instance.LoadLevel("LevelScene");
 			Engine.Run(0.5f);
-			Assert.True(Engine.RunUntil(LevelReady, 30f));
+			WaitFor("level " + level.id + " to be playable", 30f, LevelMissing);
 		}
 
 		protected static bool LevelReady()
 		{
-			return Application.loadedLevelName == "LevelScene" && GameObject.Find("GameLevelController") != null
-				&& GameLevelController.Instance.inited && JewelsController.Instance.allowPlayerSwap;
+			return LevelMissing() == null;
+		}
+
+		/// <summary>The first thing the level still lacks to be playable, null when it is.</summary>
+		private static string LevelMissing()
+		{
+			if (Application.loadedLevelName != "LevelScene")
+			{
+				return "LevelScene is not loaded";
+			}
+			if (GameObject.Find("GameLevelController") == null)
+			{
+				return "GameLevelController is not found";
+			}
+			if (!GameLevelController.Instance.inited)
+			{
+				return "GameLevelController is not inited";
+			}
+			if (!JewelsController.Instance.allowPlayerSwap)
+			{
+				return "JewelsController does not allow a swap";
+			}
+			return null;
 		}
 	}
 }
